An animal picks each wander point around wherever it happens to stand, so nothing ties it to the place it was put. Over a long session, or after a chase, it can drift any distance from the pasture or clearing it belongs to, and level designers cannot prevent that. Let a designer give each animal a home range around its starting place, visible in the Scene view when the animal is selected. Wander points should stay within that range, and an animal that ends up outside should work its way back in ordinary-length walks. Animals without a range set must behave as today.

The wander point comes from `transform.position + offset`, where the offset is a flattened random vector no longer than the radius passed in. The centre of every pick is therefore the animal's current position, not any fixed place. Each walk starts where the last one ended, which makes the whole thing a random walk without an anchor. Nothing in the picking pulls the animal back, so its distance from where the designer placed it has no limit except the walkable graph itself.

What is missing is a remembered place and a distance. The distance is a design decision that differs between a hen and a deer, so it belongs beside the serialized state objects, where the Inspector can show it. I make it `_homeRadius`, with zero meaning no limit. Zero is also the default, so existing prefabs and scenes that know nothing of the setting keep picking points exactly as they do now.

The place I take from the transform in `Start`, just before the machine enters Wait. `Awake` would be too early for a spawner that creates an animal and only afterwards moves it to its spot, because the home would then be wherever the object first came into being. By `Start` such a move has normally happened. `Start` also runs only once for a component, so disabling the animal, as the death controller does, and enabling it again would not shift the home.

A bare `_homePosition` would read as the world origin until `Start` has run, and an early call for a point would then be dragged towards the origin. I add `_hasHome` beside it, and the limit applies only once that flag is true. A test that builds an animal and asks for a point before `Start` thus gets an unrestricted pick. The Scene view drawing needs the same distinction, so the flag serves two places.

For the limit itself I considered drawing random points again and again until one lands inside the range. That needs a cap on the attempts and a fallback, and it fails for an animal that has run far outside, where no offset within the radius may reach the range at all. Moving the guess is steadier: it takes one random draw as now and always gives an answer. If the guess is inside the range it is returned untouched. If not, it is moved to the nearest point on the rim of the home circle.

Moving the guess to the rim brings up one more question. An animal far from home would get a point on the near rim, perhaps several times farther away than the radius the caller asked for. The walk settings probably assume trips of about that radius, so I take a step from the animal towards the rim point with `Vector3.MoveTowards`, limited to the radius. For an animal already inside the circle this limit changes nothing, because the rim point nearest to the guess is never farther from the animal than the guess was.

Take a home at (0, 0, 0), a home radius of 20, an animal at (18, 0, 0) and a pick radius of 10 that yields the offset (6, 0, 0). Today the guess is (24, 0, 0), and that is what goes to `GetNearest`. With the range set, the guess lies 24 from home, so it is pulled to (20, 0, 0), two units from the animal. With `_homeRadius` at zero it remains (24, 0, 0).

Now put the same animal at (45, 0, 0) after a chase, with the offset (3, 0, 0). Today the guess is (48, 0, 0), another three units away from home. Under the new rule the rim point is (20, 0, 0), which is 25 units off, so the step of 10 gives (35, 0, 0). The following pick starts from about there, and a few ordinary walks bring the animal back inside without any special returning state.

Distance from home is measured on the flat, because the offset is flat too. On a slope the height difference should not eat into the range. The rim point therefore keeps the height of the guess, and `GetNearest` settles the final height as before. The snapping can still land a little outside the circle where the rim is not walkable, just as it can already land outside the pick radius. I leave that alone rather than return false, since a refusal could leave an animal outside its range with nowhere to go. The test for a point equal to the current position stays as it is.

Two consequences deserve honesty. Guesses beyond the rim all land on it, so a range much smaller than the walk radius makes animals favour the edge; the cure is a sensible setting. Also, the limit applies to every caller of this method. If the flee state picks its escape points here too, they will be held to the range as well, and that has to be checked before a small range is given to an animal that is meant to run far. Player detection needs no change, as it concerns distance to the player and not to home.

A number in the Inspector is hard to judge against terrain, so the selected animal draws its range as a green ring. I prefer a flat ring to a wire sphere because the limit ignores height, and a sphere would suggest otherwise. Before `Start` the ring is centred on the animal, which is where the home would be recorded, so it follows while the designer drags the object about. In play it stays at the recorded home. With no range set nothing is drawn.

Tests should pin down that a zero radius leaves picks unrestricted, that an animal inside its range never sends a guess beyond the rim, and that one outside gets a guess nearer to home and no farther away than the pick radius. A flat open graph is the best ground for this, since snapping then barely moves the guess and a small tolerance suffices. It is also worth moving an animal between `Awake` and `Start` and confirming that the later position becomes its home.

@@ -3,8 +3,9 @@
  * and dead. The state logic lives in the serialized state objects. The machine is created with
  * this component as its owner. This component exposes the animator, path follower, destination
  * setter, transform, flee flag, wander-point picking and player detection through public methods.
- * Awake builds the machine and registers every state, Start enters Wait, and Update ticks the
- * machine once per frame.
+ * Wander points can be held to a home range around the place where the animal starts. Awake builds
+ * the machine and registers every state, Start records the home and enters Wait, and Update ticks
+ * the machine once per frame.
  */
 using FSM;
 using GALMEZA;
@@ -33,6 +34,12 @@
         [SerializeField] private AnimalSafetyFlee _fleeState = new AnimalSafetyFlee();
         [SerializeField] private AnimalSafetyDead _deadState = new AnimalSafetyDead();
 
+        /// <summary>
+        /// How far from its home the animal may choose a point to walk to, measured on the flat.
+        /// Zero means no limit: the animal then wanders from wherever it stands.
+        /// </summary>
+        [SerializeField] private float _homeRadius = 0f;
+
         private FiniteStateMachine<SafetyInput, States> _fsm;
         private Animator _animator;
         private AIPath _aiPath;
@@ -42,6 +49,12 @@
         /// uses it.
         /// </summary>
         private bool _isFleed;
+        /// <summary>
+        /// The centre of the home range. It is meaningful only once _hasHome is true, which Start
+        /// sets.
+        /// </summary>
+        private Vector3 _homePosition;
+        private bool _hasHome;
 
         private void Awake()
         {
@@ -62,6 +75,11 @@
 
         private void Start()
         {
+            // Taken here and not in Awake, so that a spawner may still move the animal right after
+            // creating it.
+            _homePosition = transform.position;
+            _hasHome = true;
+
             _fsm.ChangeState(States.Wait);
         }
 
@@ -113,9 +131,11 @@
             // 0, -4), which is 5 units away.
             Vector3 offset = UnityEngine.Random.insideUnitSphere * radius;
             offset.y = 0f;
+            Vector3 guess = KeepInHomeRange(transform.position + offset, radius);
             // GetNearest snaps the guess to the closest point on the pathfinding graph. The result
-            // can therefore lie outside the radius, or on the animal's own spot.
-            point = AstarPath.active.GetNearest(transform.position + offset).position;
+            // can therefore lie outside the radius, a little outside the home range, or on the
+            // animal's own spot.
+            point = AstarPath.active.GetNearest(guess).position;
             // Returns false only when the snapped point is exactly the animal's current position.
             return Vector3.Distance(point, transform.position) > 0f;
         }
@@ -142,5 +162,50 @@
             // direction. At or beyond maxRadius the player is never found.
             return distance < maxRadius && InFOV.IsInFOVInAngles(transform, player.transform, fovAngle);
         }
+
+        // Moves a guess that lies outside the home range to the rim, but never more than maxStep from the animal.
+        private Vector3 KeepInHomeRange(Vector3 guess, float maxStep)
+        {
+            if (!_hasHome || _homeRadius <= 0f)
+            {
+                return guess;
+            }
+
+            // Height is left out, so a slope does not use up part of the range.
+            Vector3 fromHome = guess - _homePosition;
+            fromHome.y = 0f;
+            if (fromHome.magnitude <= _homeRadius)
+            {
+                return guess;
+            }
+
+            Vector3 rimPoint = _homePosition + fromHome.normalized * _homeRadius;
+            rimPoint.y = guess.y;
+            // An animal far outside its range walks back in steps of the usual length. For one
+            // inside the range the rim point is already within maxStep.
+            return Vector3.MoveTowards(transform.position, rimPoint, maxStep);
+        }
+
+        // Draws the home range as a flat ring while the animal is selected in the Scene view.
+        private void OnDrawGizmosSelected()
+        {
+            if (_homeRadius <= 0f)
+            {
+                return;
+            }
+
+            // Before Start the home would be recorded where the animal stands now.
+            Vector3 center = _hasHome ? _homePosition : transform.position;
+            const int segments = 36;
+            Vector3 from = center + Vector3.forward * _homeRadius;
+            Gizmos.color = Color.green;
+            for (int i = 1; i <= segments; i++)
+            {
+                Quaternion turn = Quaternion.Euler(0f, 360f * i / segments, 0f);
+                Vector3 to = center + turn * Vector3.forward * _homeRadius;
+                Gizmos.DrawLine(from, to);
+                from = to;
+            }
+        }
     }
 }
